The minimum income rule for interest-only borrowing looks only at the first loan element of each mortgage. A residential mortgage whose first element is on repayment and whose second is interest only passes however low the combined income is, and a mortgage with no loan elements makes the rule throw.

Every loan element should be judged and marked on its own, and a mortgage with none should simply be passed over. The message should also match the check: it mentions only interest only and says "over" the minimum, though part and part is caught too and an income equal to the minimum is accepted.

The core of the problem is in SetValidation. For each mortgage it reads mortgage.LoanElements[0].RepaymentMethod, works out whether that one method needs the minimum income, and calls SetResult on that same first element. Nothing after index 0 is ever read or given a result. Yet the output registered in AddOutputs goes through LoanElements.AnyInstance, so the rule declares itself as speaking for any loan element while it only speaks for the first.

That matters because splitting borrowing across elements is exactly how interest-only lending can sit beside a repayment loan. Take a residential illustration with a minimum of 50000, a combined income of 40000, a first element on some method other than InterestOnly or PartAndPart, and a second on InterestOnly. Under the present lines showMessage is false, because the first element's method matches neither value, so isValid is true and the first element is marked valid. The second gets no result at all. If the two elements swap places, the same application fails. The order in which the parts are entered should not decide the outcome.

The second weakness is the index itself. A mortgage whose LoanElements collection is empty makes LoanElements[0] throw, and the comments there admit as much: the element must have been created by the time the rule runs. Walking the collection removes that precondition rather than guarding it. With no elements the inner loop has nothing to do, which is also the right answer, since there is no repayment method to judge and nothing to attach a result to.

I considered folding the elements into one verdict per mortgage, true if any element is interest only, and still setting it on the first element. That would catch the split case but put the error on a field that may well be correct, and it would keep the dependence on index 0. Since the output is the repayment method of a loan element, the result belongs on the element whose method causes the failure. So I loop over LoanElements and call SetResult once for each, with true as well as false, so that an element corrected later is given a valid result on the next pass.

With that, the example above comes out differently. The first element still gets true, because its method carries no interest-only part. The second gets false, because it is InterestOnly, the illustration is not buy-to-let, and 40000 is below 50000. Raise the income to 50000 and both are valid, because the comparison remains strictly less than the minimum. For a mortgage with a single element the verdict is the same as today in every combination.

The condition in the middle of the loop mixes two questions: whether this element's method is one the rule cares about, and whether this application's income is too low. The first depends on the element, the second only on the model. I split them into HasInterestOnlyPart, which takes the nullable repayment method, and IsIncomeTooLow, which takes the model. The explicit null test on the method can go, because comparing a null RepaymentMethod with either enum value is already false, so an unset method still never fails.

IsIncomeTooLow keeps both existing leniencies. An illustration type that has not been set is still treated as BuyToLet and so exempt, and a CombinedIncome that is null is still not a failure. I call it from inside the loop rather than once before it. Computing it up front would look tidier, but it would read model.Metadata even for a model with no mortgages, which the present code never does, and the check is cheap enough that repeating it costs nothing worth caring about.

The message needs to follow. It speaks of interest only applications, while the check also catches PartAndPart, and once any element can be flagged, a user may see it beside a part and part element and reasonably think it is wrong. It also says the income must be over the minimum, when an income exactly equal to it passes. Under the present wording an applicant on 50000 is told the figure is not enough, yet the rule accepts it. I bring the words to the check and not the check to the words, because tightening the comparison would start rejecting applications that are accepted today. The amount keeps its C0 format.

The class summary has the same flaw, with its "> £50k", and it names a fixed figure although the threshold is held in a field. I restate it in terms of the minimum, and say on _minResidentialIncome itself that the bound is inclusive, so the next reader does not have to work that out from the operator.

On the outside, the constructor keeps its single NewLoanDataModel argument, which is how ValidationRulesFactory creates the rule. The one thing I rely on without proof is that LoanElements can be enumerated like Mortgages. It offers the same AnyInstance access in the output expression, so it is probably the same kind of collection, and the compiler will settle it. Any test elsewhere that asserts the old message text would need its expectation updated, which still has to be checked.

Tests should pin the split mortgage in both orders, with the failure landing on the interest-only element and the other one valid. They should also cover two failing elements in one mortgage, a PartAndPart element, incomes of 49999 and 50000 against a minimum of 50000, an unset income, an unset illustration type and a buy-to-let one. A mortgage with an empty LoanElements should run without an exception, and a neighbouring mortgage in the same model should still be judged.

@@ -12,7 +12,9 @@
     #endregion
 
     /// <summary>
-    /// Validation rule used to validate that residential, interest-only mortgages have a gross annual income > £50k.
+    /// Validation rule used to validate that residential mortgages with any interest-only or part-and-part
+    /// loan element have a combined gross annual income of at least the configured minimum.
+    /// Every loan element is checked and gets its own result.
     /// </summary>
     public class GrossIncomeForInterestOnlyValidationRule : ValidationRuleWorkaround<NewLoanDataModel>
     {
@@ -22,6 +24,9 @@
 
         public int? CombinedIncome;
 
+        /// <summary>
+        /// The lowest combined income that passes; an income equal to it is accepted.
+        /// </summary>
         readonly int _minResidentialIncome;
 
         public GrossIncomeForInterestOnlyValidationRule(NewLoanDataModel model)
@@ -50,6 +55,7 @@
         /// </summary>
         protected override void AddOutputs()
         {
+            // Any loan element can carry the error, so SetValidation sets a result on each of them.
             AddOutput<RepaymentMethod?>("RepaymentMethod", m => m.Mortgages.AnyInstance.LoanElements.AnyInstance.RepaymentMethod);
         }
 
@@ -57,7 +63,8 @@
         /// Error message to be displayed to the user.
         /// </summary>
         public override string ErrorMessage =>
-            $"For interest only applications the applicants' total gross annual income must be over {_minResidentialIncome:C0}.";
+            "Where any part of the loan is interest only or part and part, " +
+            $"the applicants' total gross annual income must be at least {_minResidentialIncome:C0}.";
 
         #endregion
 
@@ -71,26 +78,47 @@
         {
             foreach (var mortgage in model.Mortgages)
             {
-                // Only the first loan element of each mortgage is checked, and it must already
-                // exist or the index throws.
-                var repaymentMethod = mortgage.LoanElements[0].RepaymentMethod;
-                // Fails only for interest-only or part-and-part repayment with a known combined
-                // income below the minimum; an unset repayment method or income never fails here.
-                // Example: with a minimum of 50000, an income of 49999 fails and 50000 passes.
-                var showMessage = repaymentMethod != null && model.CombinedIncome != null &&
-                                  (repaymentMethod == Enums.RepaymentMethod.InterestOnly || repaymentMethod == Enums.RepaymentMethod.PartAndPart) &&
-                                  model.CombinedIncome.Value < _minResidentialIncome;
+                // Each loan element is judged on its own repayment method, so the error lands on the
+                // element that causes it. A mortgage without loan elements has nothing to check.
+                foreach (var loanElement in mortgage.LoanElements)
+                {
+                    var isValid = !(HasInterestOnlyPart(loanElement.RepaymentMethod) && IsIncomeTooLow(model));
 
-                // A missing illustration type counts as buy-to-let, so the income check only
-                // applies once the type is known and is not buy-to-let.
-                var isValid =
-                    model.Metadata.IllustrationType
-                             .GetValueOrDefault(Enums.IllustrationType.BuyToLet)
-                        == Enums.IllustrationType.BuyToLet || !showMessage;
+                    SetResult(loanElement, "RepaymentMethod", isValid);
+                }
+            }
+        }
 
-                SetResult(mortgage.LoanElements[0] /* The LoanElement must have been created when we get here */,
-                    "RepaymentMethod", isValid);
-            }
+        #endregion
+
+        #region Income check
+
+        /// <summary>
+        /// Whether a repayment method leaves all or part of the loan on interest only.
+        /// An unset repayment method does not.
+        /// </summary>
+        /// <param name="repaymentMethod">The repayment method of a loan element.</param>
+        static bool HasInterestOnlyPart(RepaymentMethod? repaymentMethod)
+        {
+            return repaymentMethod == Enums.RepaymentMethod.InterestOnly ||
+                   repaymentMethod == Enums.RepaymentMethod.PartAndPart;
+        }
+
+        /// <summary>
+        /// Whether the combined income is known and too low for residential interest-only borrowing.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        bool IsIncomeTooLow(NewLoanDataModel model)
+        {
+            // A missing illustration type counts as buy-to-let, so the income check only
+            // applies once the type is known and is not buy-to-let.
+            var isBuyToLet =
+                model.Metadata.IllustrationType.GetValueOrDefault(Enums.IllustrationType.BuyToLet)
+                    == Enums.IllustrationType.BuyToLet;
+
+            // Example: with a minimum of 50000, an income of 49999 is too low and 50000 is not.
+            return !isBuyToLet && model.CombinedIncome != null &&
+                   model.CombinedIncome.Value < _minResidentialIncome;
         }
 
         #endregion
